The level-up popup can grant its reward more than once. Collect and the ad button keep listening until the page is deactivated, and that waits for the 0.3 second shrink to finish. Tapping Collect twice in a row, or tapping Collect after a rewarded ad has paid out, raises the level again. It also plays the sound again and may show another interstitial. A completed ad can likewise pay out after Collect was already taken. Each showing of the popup should grant exactly one reward, whichever button is used. A later showing must still work normally.

Today the page hooks both buttons in OnEnable and unhooks them in OnDisable. OnDisable only runs when CloseMyself's shrink tween completes and calls gameObject.SetActive(false). So for the 0.3 seconds of that tween the page is still on screen, still being hit-tested, and both listeners are still live. Nothing in OnCollectBtnClick or OnADBtnClickCallBack checks whether a reward was already handed out for this showing. Each call runs AddLevel, plays "LevelUp", calls CloseMyself again and, on the collect path, may show an interstitial.

Take a player at level 3 who taps Collect twice within the shrink. The first tap calls AddLevel(1, 1), which probably lifts the level to 4, and shows the interstitial because the check sits after AddLevel. The second tap runs AddLevel(1, 1) again, probably reaching level 5. It then plays the sound a second time and tries another interstitial. The player skips a level and gets a bonus that no text on the page promised. The ad path has the same hole. OnADBtnClickCallBack computes the x5 amount from the current level, raises the level and starts closing. A Collect tap during that close then adds a second level on top.

The root issue is that "this showing has been rewarded" is not tracked anywhere, so I add one private flag per showing. ShowPage clears it, because ShowPage is the single entry point that starts a showing. Only the two paths that actually grant something set it: OnCollectBtnClick, and the ad completion callback. OnADBtnClick itself must not set it. The ad may not be ready or may be abandoned, and the player has to be able to fall back to Collect. So OnADBtnClick only returns early once the flag is set. That stops a tap during the close from requesting a fresh ad. The callback checks the flag as well, so an ad that finishes after Collect was taken grants nothing extra. I set the flag before AddLevel runs, so the guard holds however AddLevel or the ad system calls back into the page.

I also considered just removing the listeners in CloseMyself instead of waiting for OnDisable. That splits the hook and unhook between two places, though. The next OnEnable would also add listeners while the header comment promises OnDisable drops them. Another idea was to deactivate the page immediately and skip the tween, but that changes the visible behaviour. The flag keeps the existing lifecycle intact.

As a visual counterpart, CloseMyself makes both buttons non-interactable as soon as the close starts, so they no longer respond or highlight during the shrink. That leaves persistent state on serialized buttons. ShowPage therefore has to make both interactable again before it activates the page, or the second level-up would show dead buttons. The interactable switch alone would not be enough. The ad callback can arrive from outside the UI, and I would rather not rely on Unity's input handling for correctness, so the flag is the real guard and the interactable state is the user-facing signal.

With the change, the level 3 player tapping Collect twice gets one AddLevel(1, 1), one sound, one interstitial check at level 4 and one close. The second tap is either swallowed by the non-interactable button or returns on the flag. A player who completes the ad gets the redouble panel with the x5 amount from the pre-raise level, exactly as now, and one AddLevel(1, 5). A Collect tap during that close does nothing. On the next level-up ShowPage clears the flag and re-enables both buttons, so the new showing behaves as before.

Edge cases I keep in mind: an ad that is not ready still shows "AD is not ready" and leaves Collect available, since the flag is untouched there. The order inside the two reward paths stays as it is, so the redouble amount still matches the x5 text. The doc comment on CloseMyself needs a sentence about the buttons going inactive at once. Its statement that OnDisable removes the listeners stays true.

A test should drive OnCollectBtnClick twice in one showing and assert that the level rose by one and the sound played once. It should call OnADBtnClickCallBack after a collect and assert that no further level was added. It should also call ShowPage again and check that both buttons are interactable and a collect grants one more level.

@@ -38,6 +38,10 @@
         [SerializeField]
         Text m_CoinADText = null;
 
+        // Set once a reward has been granted for the current showing, so taps that land during
+        // the closing tween cannot grant it again. ShowPage clears it.
+        bool m_RewardClaimed = false;
+
         public void ShowPage()
         {
             // Rows are indexed by m_Level - 1, so level 1 reads row 0.
@@ -55,6 +59,11 @@
             {
                 m_UpTextNext.text = StringHelper.FormatBigMoney(new BigInteger(TDLevelTable.GetData(DataClassHandler<PlayerInfo>.data.m_Level).grassProfit));
             }
+
+            // A new showing may grant its reward again; CloseMyself left the buttons inactive.
+            m_RewardClaimed = false;
+            m_CollectBtn.interactable = true;
+            m_AdCollectBtn.interactable = true;
 
             // Activating here fires OnEnable, which hooks up both buttons.
             gameObject.SetActive(true);
@@ -78,6 +87,12 @@
 
         void OnCollectBtnClick()
         {
+            if (m_RewardClaimed)
+            {
+                return;
+            }
+            m_RewardClaimed = true;
+
             // The second argument is 1 here and 5 in the ad callback, the same factors as the two
             // bonus texts.
             DataClassHandler<PlayerInfo>.data.AddLevel(1, 1);
@@ -95,6 +110,12 @@
 
         void OnADBtnClick()
         {
+            // The flag is only set when the ad completes, so a missing ad still leaves Collect.
+            if (m_RewardClaimed)
+            {
+                return;
+            }
+
             if (TSingleton<ADShowControl>.S.IsADRewardReady())
             {
                 TSingleton<ADShowControl>.S.ShowIncentiveAD(OnADBtnClickCallBack, "LevelUpReward_" + DataClassHandler<PlayerInfo>.data.m_Level, null, "Reward0");
@@ -111,6 +132,13 @@
         /// </summary>
         private void OnADBtnClickCallBack()
         {
+            // An ad that completes after the reward was already taken grants nothing more.
+            if (m_RewardClaimed)
+            {
+                return;
+            }
+            m_RewardClaimed = true;
+
             // The amount is read before AddLevel raises the level, so it matches the x5 text set
             // in ShowPage.
             TMonoSingleton<UIShowControl>.S.ShowRedoublePanel(new BigInteger(TDLevelTable.GetData(DataClassHandler<PlayerInfo>.data.m_Level - 1).levelBonus) * 5, "Levelup_X5");
@@ -121,10 +149,14 @@
 
         /// <summary>
         /// Deactivation waits for the 0.3 second shrink to finish; OnDisable then removes the
-        /// button listeners.
+        /// button listeners. Both buttons stop being interactable at once so the page takes no
+        /// taps while it shrinks.
         /// </summary>
         void CloseMyself()
         {
+            m_CollectBtn.interactable = false;
+            m_AdCollectBtn.interactable = false;
+
             transform.DOScale(0, 0.3f).OnComplete(() =>
             {
                 gameObject.SetActive(false);
